The tests pin the two numeric rules of the story with a single example each. "Turn back" is checked only with one set of starting health values, 58, 150 and 90. The ending threshold is checked only at 5 and 6. So a rounding that truncates instead of rounding, or an ending comparison that flips above 6 or below 5, could still pass. I want both rules covered by a few more inputs, written as data-driven cases so that new values are easy to add. These rules decide the party's health and which ending the player sees.

Today the first story test sets the mage to 50 and plays "Hunt it for dinner", which takes the mage to 58. It then plays "Turn back" in Event2 and expects 52, 135 and 81. The comment there states the rule: each hero loses a tenth of its health, rounded. Only 58 actually exercises the rounding, since 5.8 goes up to 6. The other two heroes lose exact tenths, 15 and 9. Nothing checks a fraction that must round down, and nothing checks a hero so weak that the tenth rounds to nothing.

The ending test has the same weakness. It sets ABSORBED to 6 and expects the corrupted line, then sets it to 5 and expects the purified line, and its comment says the line falls between them. Two points next to each other fix where the boundary is. They do not show that the comparison keeps going the same way further out. An ending that wrongly looked for an exact value, or a band, would still pass.

Adding more statements to the existing facts would tie every new value to the long story run and its shared Play instance. One failure would then hide the rest. xUnit's Theory with InlineData fits better. Each starting state becomes its own case with its own fresh Play, and the facts keep their flow checks: Continue opening the battles, and Continue from the ending returning to "== MainMenu ==". I keep both existing facts untouched in what they assert.

For "Turn back" the new theory sets all three of ACTUALHP_MAGE, ACTUALHP_WARRIOR and ACTUALHP_PRIEST before the scene. The existing fact relies on the same thing for the mage: it assigns after new Play() and before the scene loads. I pick values whose tenths are clearly on one side of a half, so the expected result does not depend on how the game rounds an exact .5. Starting at 47, 34 and 90 gives losses of 4.7, 3.4 and 9, so the heroes end at 42, 31 and 81. Here one hero rounds up, one rounds down and one is exact. Starting at 4, 16 and 100 gives 0.4, 1.6 and 10, so they end at 4, 14 and 90. The weak mage loses nothing, which pins that the loss is rounded and not raised to at least one. A truncating implementation would give 43 and 15 in those cases, so the theory catches it.

Comparing the three health values appears in the existing fact and now in the theory. So I add a small private static helper, Health, that returns them as an int array in the mage, warrior, priest order. The Turn back assertion in the first fact uses it too. Its expected values, 52, 135 and 81, stay exactly as they are. The first Assert.Equal of that fact also carries ABSORBED, so I leave it spelled out rather than bend the helper around it.

For the ending, the theory takes ABSORBED and the expected text. It covers 0 and 4, which are 4 being the total the first fact reaches after hunting and absorbing, and 5 on the purified side. It covers 6 and 9 on the corrupted side. Under the present threshold, 0, 4 and 5 should all contain "you purified the Nexus", and 6 and 9 should contain "Nexus starts claiming them". These are the same two texts the existing fact already matches. The theory does not click Continue afterwards. The return to the main menu is already pinned once, and I only know it for the purified path.

Constants is static, so every case must set the values it depends on rather than trust what an earlier test left behind. Both theories do that, and xUnit runs the cases of one class in sequence, so they do not race on those fields. Each case builds its own Play, just as every existing test does.

Nothing the game code sees changes. The old asserts keep their values, and the new cases only call Play.Do, the Constants fields and the scene and button names the file already uses: "scene Event2", "click Turn back", "scene TBC" and "click Approach the Nexus".

@@ -11,6 +11,12 @@
 
 public class EventTests
 {
+    // The heroes' health in the order mage, warrior, priest.
+    private static int[] Health()
+    {
+        return new[] { Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST };
+    }
+
     [Fact]
     public void ChoicesChangeHealthAndCorruptionAndOpenTheirBattles()
     {
@@ -26,7 +32,7 @@
         // Each hero loses a tenth of its health, rounded.
         p.Do("scene Event2", "click Turn back");
         // 58 loses 5.8, rounded to 6, giving 52; 150 and 90 lose 15 and 9.
-        Assert.Equal(new[] { 52, 135, 81 }, new[] { Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST });
+        Assert.Equal(new[] { 52, 135, 81 }, Health());
         p.Do("click Continue");
         Assert.Equal(new[] { "spirit" }, Constants.Enemies);
 
@@ -36,6 +42,20 @@
         Assert.Equal("TBC", Constants.NEXT_EVENT);
         Assert.Contains("battle3", p.Do("click Continue"));
         Assert.Equal(new[] { "FinalBoss" }, Constants.Enemies);
+    }
+
+    [Theory]
+    [InlineData(47, 34, 90, 42, 31, 81)]
+    [InlineData(4, 16, 100, 4, 14, 90)]
+    public void TurningBackCostsEachHeroATenthOfItsHealth(int mage, int warrior, int priest, int mageAfter, int warriorAfter, int priestAfter)
+    {
+        Play p = new Play();
+        Constants.ACTUALHP_MAGE = mage;
+        Constants.ACTUALHP_WARRIOR = warrior;
+        Constants.ACTUALHP_PRIEST = priest;
+        p.Do("scene Event2", "click Turn back");
+        // 4.7 rounds up to 5 and 3.4 down to 3; a hero on 4 loses 0.4, which rounds to nothing.
+        Assert.Equal(new[] { mageAfter, warriorAfter, priestAfter }, Health());
     }
 
     [Fact]
@@ -49,6 +69,20 @@
         // between them.
         Assert.Contains("you purified the Nexus", p.Do("scene TBC", "click Approach the Nexus"));
         Assert.StartsWith("== MainMenu ==", p.Do("click Continue"));
+    }
+
+    [Theory]
+    [InlineData(0, "you purified the Nexus")]
+    [InlineData(4, "you purified the Nexus")]
+    [InlineData(5, "you purified the Nexus")]
+    [InlineData(6, "Nexus starts claiming them")]
+    [InlineData(9, "Nexus starts claiming them")]
+    public void EndingStaysOnItsSideOfTheLine(int absorbed, string ending)
+    {
+        // Every value up to 5 gives the purified ending and every value from 6 the corrupted one.
+        Play p = new Play();
+        Constants.ABSORBED = absorbed;
+        Assert.Contains(ending, p.Do("scene TBC", "click Approach the Nexus"));
     }
 
     [Fact]
